Registering a push notification identifier needs a platform enum value, but applications often hold the platform as text, for instance from their own settings or a device record. Today the lowercase names sent to the service are known only inside the registration call, so each application has to keep its own copy of them. Callers should be able to get the service's name for a platform and turn such a name back into the platform. Letter case should not matter, and unknown names, including numeric text, should be refused with a clear error. Existing registration calls must behave as before.

CreateAsync takes a Platform and, as its first step, works out a lowercase name for it in a switch: Android becomes "android", iOS becomes "ios" and Windows becomes "windows". The result lands in the local pnPlatform, and the comment just below says the platform travels only in the Veldalin-OSName header. The mapping is therefore part of what this class knows about the service, yet it exists only as local control flow. Nothing outside the method can ask for it, and nothing offers the opposite direction.

That matters as soon as the platform reaches an application as text. Callers go through an interface whose CreateAsync requires the enum, so text has to be converted first. The obvious tool is Enum.Parse with case ignored, and it handles "ios" well enough. It also accepts numeric text: "3" yields (Platform)3, which is exactly the value the comment in the switch gives as an example of something that gets through to the default branch. The mistake then surfaces as an ArgumentOutOfRangeException from the registration call, away from the text that caused it. Worse, "0" quietly becomes Android.

I want both directions to rest on one mapping. The switch moves into a public static GetPlatformName, and CreateAsync fills pnPlatform from it. A second static method, ParsePlatform, goes through the enum's members, asks GetPlatformName for each name and returns the member whose name matches. Writing a second switch from string to enum would be just as short, but it would repeat the three names, and the two lists could drift apart when a platform is added.

Another route would be to let registration accept a string directly. That would put free text one step away from the header and would need its own validation anyway, and it would have to be added to the interface before ordinary callers could use it. Static methods avoid that: anyone who can already write PushNotificationIdentifiers.Platform can reach them on the same class, whichever type their manager reference has. Neither method needs any instance state, so static is also the honest shape.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing the input. Culture-sensitive lowercasing turns "IOS" into something other than "ios" under Turkish rules, because the capital I maps to a dotless letter. An ordinal comparison gives the same answer on every machine. I don't trim whitespace, so " ios" is refused; cleaning up input is the caller's business, and a strict parser is easier to reason about.

A few values show the effect. For Platform.iOS, the present switch sets pnPlatform to "ios", and GetPlatformName returns the same "ios" to the same local. For the text "IOS", the class offers nothing today; ParsePlatform compares it with "android", finds no match, then matches "ios" and returns Platform.iOS. For "3", no name matches, so ParsePlatform throws an ArgumentException whose message quotes the text, and no undefined enum value comes into being. A null name matches nothing either and ends in that same exception, which I think is enough without a separate check.

Existing calls have to keep their behaviour in the failing case too. With (Platform)3, CreateAsync still throws ArgumentOutOfRangeException, and since the parameter of GetPlatformName is also called platform, the reported parameter name is unchanged. I keep pnPlatform as a local assigned at the top of the method instead of calling the helper inside the request chain. That way the exception is still thrown before the request is constructed, which the remark on the enum promises.

Two comments need attention. The remark on the enum speaks of CreateAsync alone, while the restriction to three values now belongs to GetPlatformName as well, so it should name both. The summary at the top of the file should mention the two conversions. There is also one trap for whoever adds a platform later: a new member without a case in the switch would make ParsePlatform throw ArgumentOutOfRangeException on reaching it, even for unrelated unknown text. I see that as a useful alarm, but the enum's remark should say that a new member needs a name.

Tests should pin the three names literally, since the service probably depends on them, and check that each member survives a round trip through both methods. ParsePlatform should be tried with mixed case such as "iOS" and "WINDOWS", and with "3", "0", an empty string and null, each of which should give an ArgumentException. One more test should confirm that CreateAsync with (Platform)3 still throws ArgumentOutOfRangeException for platform.

@@ -2,7 +2,8 @@
  * Registers and removes push notification identifiers on the internal V1.0 endpoint. CreateAsync
  * maps the Platform enum to a lowercase name, sends it as a request header, and POSTs the
  * serialized body. DeleteAsync sends the same kind of body with DELETE and no platform header, and
- * returns a response with no typed result.
+ * returns a response with no typed result. GetPlatformName and ParsePlatform convert between the
+ * Platform enum and the names used in that header.
  */
 using System;
 using Veldalin.Api.Auth;
@@ -20,8 +21,9 @@
 	public class PushNotificationIdentifiers : BaseManager, IPushNotificationIdentifiers
 	{
 		/// <summary>
-		/// CreateAsync maps only these three values. Any other value, such as a cast integer, makes
-		/// it throw before a request is built.
+		/// GetPlatformName maps only these three values. Any other value, such as a cast integer,
+		/// makes it throw, and CreateAsync with it, before a request is built. A new member needs a
+		/// name in GetPlatformName, which ParsePlatform relies on too.
 		/// </summary>
 		public enum Platform
 		{
@@ -33,29 +35,47 @@
 		public PushNotificationIdentifiers(IVeldalinConfig config, IVeldalinService service, IVeldalinConverter converter, IAuthRepository auth)
 			: base(config, service, converter, auth) { }
 
+		/// <summary>
+		/// Returns the lowercase name that the service uses for the platform.
+		/// </summary>
+		public static string GetPlatformName(Platform platform)
+		{
+			switch (platform)
+			{
+				case Platform.Android:
+					return "android";
+				case Platform.iOS:
+					return "ios";
+				case Platform.Windows:
+					return "windows";
+				// Reached only by an enum value outside the three named members, for example
+				// (Platform)3.
+				default:
+					throw new ArgumentOutOfRangeException(nameof(platform));
+			}
+		}
+
+		/// <summary>
+		/// Returns the platform with the given service name, ignoring case. Unlike Enum.Parse it
+		/// refuses numeric text; any unknown name throws an ArgumentException.
+		/// </summary>
+		public static Platform ParsePlatform(string name)
+		{
+			foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+			{
+				if (string.Equals(GetPlatformName(platform), name, StringComparison.OrdinalIgnoreCase))
+					return platform;
+			}
+
+			throw new ArgumentException($"Unknown push notification platform '{name}'.", nameof(name));
+		}
+
 		public Task<IVeldalinResponse<PushNotificationIdentifier>> CreateAsync(
 			PushNotificationIdentifierBody body,
 			Platform platform,
 			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			string pnPlatform;
-
-			switch (platform)
-			{
-				case Platform.Android:
-					pnPlatform = "android";
-					break;
-				case Platform.iOS:
-					pnPlatform = "ios";
-					break;
-				case Platform.Windows:
-					pnPlatform = "windows";
-					break;
-				// Reached only by an enum value outside the three named members, for example
-				// (Platform)3.
-				default:
-					throw new ArgumentOutOfRangeException(nameof(platform));
-			}
+			string pnPlatform = GetPlatformName(platform);
 
 			// The platform travels only in the Veldalin-OSName header, not in the serialized body.
 			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "internal/push_notification_identifiers")
